The video size pop-up can only express the ratio in steps of 5 %, and it misreports anything in between. With a configured ratio of 0.72, the accessible name and the tooltip say 70%, so a screen reader announces a size that is not the one in the settings.

The text should always give the configured ratio to the nearest percent, even where the bar cannot rest on it. Users should also be able to adjust by 1 % with Ctrl held, using the arrow keys along the bar or the mouse wheel, within the bar's range. Dragging and unmodified keys keep their 5 % steps.

The pop-up has one control that matters, a bar counting in twentieths of the caption panel height, and one setting behind it, `ScreenRatio`. The setting is a ratio held as a floating-point number, while the bar is an integer between `Minimum` and `Maximum`. Going from the first to the second loses information, and the form currently treats the rounded result as if it were the truth.

The loss happens in `SetValue`, which rounds `ScreenRatio * STEPS_PER_RATIO`. That is unavoidable for the thumb, because it has to rest somewhere. The actual mistake is in `SetBarText`, which works the percentage out from `videoSizeBar.Value`. It takes the already rounded step and turns it back into a percentage, so the accessible name and the tooltip describe the thumb and not the setting.

Two inputs make it concrete. For 0.72 the product is 14.4, the bar goes to 14, and 14 * 100 / 20 gives "70%". For 0.73 the product is 14.6, the bar goes to 15, and the text says "75%". A difference of one point in the setting shows up as five in the text, and neither text is right. Reading the ratio from config gives "72%" and "73%", with the thumb on 14 and 15 exactly as before.

The same error appears at the ends of the range. `SetValue` pins the bar to its minimum or maximum when the ratio lies outside them, and the text then names the end of the bar. With the text taken from config, the thumb still sits at the end but the percentage is the configured one. I think that is the more useful answer, since the text is the only place where the form can admit that the two disagree.

The second half of the need is that the form cannot produce such values itself. The scroll handler writes `videoSizeBar.Value / STEPS_PER_RATIO`, so anyone who wants something between 70 and 75 per cent has to set it by other means. Correct text alone would show an in-between ratio but leave no way to nudge it here.

The obvious alternative is to make the bar itself finer by raising `STEPS_PER_RATIO` to 100. I decide against that. The constant only makes sense together with the bar's `Minimum` and `Maximum`, which would have to grow with it, and each plain arrow press would shrink from five points to one unless the bar's step sizes changed too. The constant is also protected, so something derived from this form may rely on it. Keeping the coarse scale and adding a fine movement beside it leaves ordinary use alone.

For the fine movement I use Ctrl with the arrow keys and with the wheel. The arrow keys depend on the bar's orientation: Right and Left when it is horizontal, Up and Down when it is vertical. The arrows across the bar are left out on purpose, because their direction on a slider is not obvious and a fine step going the opposite way from the coarse one would be confusing. Only Ctrl on its own counts, so Ctrl with Shift or Alt is passed on as it is now.

The key handler already forwards the bar's keys to the form through `OnKeyDown`, and that has to stay first. Whoever listens on the form, probably the player with its shortcuts, must keep receiving every key. If a listener marks the key as handled, I do nothing further. Otherwise I mark it handled myself, because the bar would then apply its own movement on top of the one per cent. A listener that acts on Ctrl and an arrow without marking it handled would cause both actions, so the existing shortcuts still have to be checked for that.

The wheel needs similar care. The bar reacts to the wheel by itself, so the new handler sets `Handled` on the event when Ctrl is down and leaves the event alone otherwise. Fine-grained wheels and touchpads can report less than a full notch at a time. I therefore keep the remainder in `fineWheelDelta` and move only when a whole notch has built up, and that remainder is cleared by any wheel movement without Ctrl alone.

The arithmetic works in whole percent and not on the floating-point ratio. From 0.70, one Ctrl+Right on a horizontal bar gives 71, which is stored as 0.71; the bar stays on 14 because 14.2 rounds there, and the text reads "71%". Two more presses give 0.73 and the thumb moves to 15. Adding 0.01 to the ratio repeatedly would let small errors gather. A ratio such as 0.724 is read as 72 first, so a step up from it lands on 73.

The limits come from the bar's own `Minimum` and `Maximum`, converted to percent, so fine movement cannot reach a size that the coarse movement forbids. One case needs extra thought: a ratio already beyond the end, moved further outwards. Plain clamping would pull it back to the end, in the opposite direction from the key. I compare the direction of the result with the direction asked for and leave the ratio alone if they differ. Moving inwards from there brings it to the end of the range.

After writing the ratio I call `SetValue` explicitly. The setter already refreshes the form that the config holds, but the form is also constructed by the editor, and I do not want correctness to depend on the config knowing this particular instance. A second refresh does no harm, because assigning the bar's `Value` from code does not raise `Scroll`, so nothing writes the ratio back. This matters more now than before: if it did, 0.71 would immediately be flattened to 0.70.

Coarse movement from an in-between ratio starts at the thumb, not at the ratio. At 0.73 the thumb is on 15, so one plain step up gives 0.80 and one step down gives 0.70. I accept that, because the scroll handler cannot tell a key press from a drag, and a drag must land where the thumb is dropped. It also still has to be checked that the setter and the saved settings keep two decimals; a ratio like 0.72 is a legal value for the property's type, but I have only inferred that nothing narrows it.

Tests should pin down the text for 0.72 and 0.73 after `SetValue`, together with bar positions 14 and 15 if the range allows them, and the unchanged "70%" for 0.70. For the keys, a Ctrl+arrow along the bar should change the ratio by 0.01 and leave the event handled, the same key already handled by a form listener should change nothing, and a step at either end should stay there. A ratio placed beyond the maximum should survive an outward step and come back to the maximum on an inward one.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Borderless pop-up, kept out of the taskbar, for the share of the caption panel height that
 	/// the video takes (ViewerConfig.ScreenRatio); it hides itself when it loses activation.
+	/// The bar moves in whole steps; with Ctrl held, the arrow keys along the bar and the mouse
+	/// wheel change the ratio by one percent at a time.
 	/// </summary>
 	public partial class VideoSizeForm : Form
 	{
@@ -17,6 +19,21 @@
 		/// </summary>
 		protected const double STEPS_PER_RATIO = 20.0;
 
+		/// <summary>
+		/// The text and the fine adjustment count in percent of the caption panel height.
+		/// </summary>
+		protected const double PERCENT_PER_RATIO = 100.0;
+
+		/// <summary>
+		/// Percent that one Ctrl + arrow key press or one Ctrl + wheel notch changes.
+		/// </summary>
+		protected const int FINE_PERCENT = 1;
+
+		/// <summary>
+		/// Wheel movement with Ctrl held that does not yet make up a whole notch.
+		/// </summary>
+		private int fineWheelDelta = 0;
+
 		protected ViewerConfig config;
 
 		#endregion
@@ -38,6 +55,9 @@
 				// アクセシビリティ向上のため、AccessibleName プロパティに値を設定する
 				this.SetBarText();
 
+				// Ctrl + ホイールで微調整するためのイベント
+				this.videoSizeBar.MouseWheel += videoSizeBar_MouseWheel;
+
 				// ビューワーで言語が変更されたときのイベント
 				config.LanguageChanged += OnLanguageChanged;
 			}
@@ -61,6 +81,8 @@
 		{
 			try
 			{
+				// The bar can only rest on a whole step, so a ratio between two steps goes to the
+				// nearest one; the text set below still gives the ratio itself.
 				int value = (int)Math.Round(this.config.ScreenRatio * STEPS_PER_RATIO);
 
 				// 比率が設定の最小値より小さい場合
@@ -87,15 +109,72 @@
 		#region private
 
 		/// <summary>
-		/// スライドバーの AccessibleName とチップヘルプを、現在の値 (例: 70%) に合わせる
+		/// スライドバーの AccessibleName とチップヘルプを、設定されている比率 (例: 72%) に合わせる
 		/// </summary>
 		private void SetBarText()
 		{
-			string percent = string.Format("{0}%", (int)Math.Round(this.videoSizeBar.Value * 100.0 / STEPS_PER_RATIO));
+			// The ratio is read from config, because the bar only knows the nearest step.
+			string percent = string.Format("{0}%", this.GetPercent());
 			this.videoSizeBar.AccessibleName = string.Format("{0}: {1}", Properties.Resources.ChangeVideoSize, percent);
 			this.toolTip.SetToolTip(this.videoSizeBar, percent);
 		}
 
+		/// <summary>
+		/// 設定されている比率を、整数のパーセントで取得する
+		/// </summary>
+		private int GetPercent()
+		{
+			return (int)Math.Round(this.config.ScreenRatio * PERCENT_PER_RATIO);
+		}
+
+		/// <summary>
+		/// スライドバーの値をパーセントに変換する
+		/// </summary>
+		private int StepsToPercent(int steps)
+		{
+			return (int)Math.Round(steps * PERCENT_PER_RATIO / STEPS_PER_RATIO);
+		}
+
+		/// <summary>
+		/// 押されたキーが表す微調整の量 (パーセント) を取得する。微調整のキーでない場合は 0
+		/// </summary>
+		private int GetFinePercent(KeyEventArgs e)
+		{
+			// Ctrl だけが押されている場合に限る
+			if (e.Modifiers != Keys.Control)
+			{ return 0; }
+
+			// Only the arrows along the bar count; their direction is the same as the thumb's.
+			bool vertical = this.videoSizeBar.Orientation == Orientation.Vertical;
+
+			if (e.KeyCode == (vertical ? Keys.Up : Keys.Right))
+			{ return FINE_PERCENT; }
+			else if (e.KeyCode == (vertical ? Keys.Down : Keys.Left))
+			{ return -FINE_PERCENT; }
+
+			return 0;
+		}
+
+		/// <summary>
+		/// 比率を指定されたパーセントだけ変更する (スライドバーの範囲内に限る)
+		/// </summary>
+		private void ChangeRatioFinely(int percent)
+		{
+			int current = this.GetPercent();
+			int lowest = this.StepsToPercent(this.videoSizeBar.Minimum);
+			int highest = this.StepsToPercent(this.videoSizeBar.Maximum);
+			int next = Math.Max(lowest, Math.Min(highest, current + percent));
+
+			// A ratio at or past the end of the bar stays as it is when moved further outwards.
+			if ((next - current) * percent <= 0)
+			{ return; }
+
+			config.ScreenRatio = next / PERCENT_PER_RATIO;
+
+			// Refresh here too, in case the config does not hold this instance.
+			this.SetValue();
+		}
+
 		#endregion
 
 		#endregion
@@ -107,7 +186,7 @@
 			try
 			{
 				// Writing the ratio makes the player recompute the video size at once, and the
-				// setter calls SetValue on this form again.
+				// setter calls SetValue on this form again. The bar itself writes whole steps only.
 				config.ScreenRatio = this.videoSizeBar.Value / STEPS_PER_RATIO;
 
 				this.SetBarText();
@@ -126,6 +205,16 @@
 			try
 			{
 				this.OnKeyDown(e);
+
+				// フォームのイベントで処理済みのキーは、微調整に使わない
+				int percent = e.Handled ? 0 : this.GetFinePercent(e);
+
+				if (percent != 0)
+				{
+					// Keeps the bar from applying its own movement as well.
+					e.Handled = true;
+					this.ChangeRatioFinely(percent);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -141,6 +230,41 @@
 			try
 			{
 				this.OnKeyUp(e);
+			}
+			catch (Exception ex)
+			{
+				SyveRex.ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+			}
+		}
+
+		/// <summary>
+		/// スライドバー上でホイールが回されたときのイベント (Ctrl が押されている場合は微調整)
+		/// </summary>
+		private void videoSizeBar_MouseWheel(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				// Ctrl だけが押されている場合以外は、スライドバーの標準の動作に任せる
+				if (Control.ModifierKeys != Keys.Control)
+				{
+					this.fineWheelDelta = 0;
+					return;
+				}
+
+				// Keeps the bar from applying its own movement as well.
+				HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+				if (handledArgs != null)
+				{ handledArgs.Handled = true; }
+
+				// Some wheels report less than a notch at a time, so the rest is carried over.
+				this.fineWheelDelta += e.Delta;
+				int notches = this.fineWheelDelta / SystemInformation.MouseWheelScrollDelta;
+
+				if (notches != 0)
+				{
+					this.fineWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+					this.ChangeRatioFinely(notches * FINE_PERCENT);
+				}
 			}
 			catch (Exception ex)
 			{
